The discount group list displays a Rebate Code column, but the search offers no way to narrow by rebate. Someone who wants every group on a given rebate, or every group that has none, must list everything and read down the column. Please let users filter the search by rebate: all groups, only those with a rebate, only those without, or one particular rebate picked from those in use. The choices should stay current while the window is open, and Clear should reset the filter. Users who may not view rebates must not see it. Until a choice is made, searches should return what they do today.

The search window treats the rebate as something to look at, not something to search by. The opening comment names the inputs of a search as the Code prefix, Keywords, the Active switch and Top Number. The Load handler confirms that a Rebate Code column exists, because it hides that column from users who lack a security role. So the information reaches the grid, yet nothing in the search lets a user ask for it.

That matters because rebate questions usually concern sets: which groups sit on this rebate, and which have none. Today the only route is to run a broad search and scan the column. If a Top Number is filled in, the scan may also miss groups, since the limit is handed to GetBaseSelectSql and applies before anyone reads the rows. A condition in the SQL itself makes the limit count only groups that match.

The first design question is what kind of input to offer. A text box with a prefix match, like the Code box, is the obvious imitation, but it cannot express "no rebate" without a magic word, and it makes the user remember codes. A second switch would cover with and without, but then two controls could contradict each other. A drop-down list holds all the cases in one place, and exactly one of them is in force at a time.

I want each line of that list to carry its own piece of SQL, so a small private class, RebateChoice, holds a caption and a WHERE fragment. The search then appends whatever the selected choice carries and never branches on captions or positions. The fixed choices come first: "(All)" with an empty fragment, "(With rebate)" with Rebate.Oid is not null, and "(No rebate)" with Rebate.Oid is null. After them comes one choice per rebate, matched by its Oid.

Matching by Oid rather than by code has a practical benefit. Codes may not be unique, and two rebates sharing a code simply appear as two lines that find different groups. It also means that no typed text enters the condition, because the fragment is built from an integer. The conditions refer to the Rebate table by name, so they depend on the shared select joining it. It probably does so with an outer join, given that the column can be blank, and that is worth confirming before relying on "(No rebate)".

Testing Rebate.Oid instead of the reference held on the discount group is deliberate. If a group points at a rebate that no longer exists, the grid has no code to display for it, and "(No rebate)" finds it too. The filter and the column then tell the same story.

Take a rebate with Oid 12, and suppose every other filter is empty and Active is off. The present lines start the condition with WHERE DiscountGroup.OID is not null and append nothing about rebates, so the grid gets every group whatever its rebate. With that rebate chosen, the condition becomes WHERE DiscountGroup.OID is not null AND Rebate.Oid = 12, and only groups on that rebate come back. With "(No rebate)" chosen, the second part is AND Rebate.Oid is null instead.

The list should hold only rebates that some discount group actually uses, because any other choice would always give an empty grid. A SELECT DISTINCT over DiscountGroup joined to Rebate, ordered by code, gives exactly that. It does not look at the Active setting, so a rebate used solely by inactive groups is offered and finds nothing while Active is ticked. I accept that, since unticking Active then shows those groups without the list having to change.

Keeping the choices current needs some thought. Groups can be added, changed or deleted while the window is open, possibly by other users. Refreshing after each of this window's own operations would mean touching several methods and would still miss everyone else's work. Reloading on the DropDown event covers every source in one place, at the cost of one small query each time the list is opened. The list is also filled once in Load, so that "(All)" is selected from the start and the arrow keys work before the list is ever opened.

A reload must not lose the user's choice. loadRebateChoices remembers the fragment of the current selection and selects the choice with the same fragment afterwards. If that rebate has fallen out of use, the selection returns to "(All)", which the user can see in the box. The query runs before the items are cleared, so if it throws, the old choices remain, and the DropDown handler puts the message in the status strip.

Users without the rebate role already have the column hidden, and offering them a rebate filter would make no sense. The same branch in Load therefore hides the new label and list and never fills it. With no item selected, the fragment is an empty string, so their searches run with the same conditions as now. The other branch fills the list before the first search runs, and "(All)" leaves that first search alone as well.

An unfilled list also matters to other callers. DiscountGroupLookUp creates a browse and sets the code and keyword boxes on it directly, and the receivable tests call HandleSearch and HandleClear on a browse they construct themselves. Load may not have run at that point. GetRebateWhereClause has to cope with nothing being selected, and HandleClear can set the index to zero only when there are items, because a combo box throws when asked for an index it does not have.

HandleClear is the other method whose meaning shifts. It resets Active, Code and Keywords and then searches, and a rebate filter left in place would make that search look wrong. Putting the list back to "(All)" belongs with those resets, while Top Number goes on keeping its value. Choosing a rebate does not search by itself: the choice takes effect with the next search, so it can be combined with the other boxes first.

Tests should pin down the conditions first: "(All)" and an empty list add nothing, and each of the other choices adds its own single condition. Next, reloading should keep a selection that still exists and fall back to "(All)" for one that does not. HandleClear should be exercised both with a filled list and on a browse that has never been loaded. Finally, a user without the rebate role should see neither the label nor the list, and opening the window should not run the rebate query for them.

@@ -1,7 +1,9 @@
 /*
  * Lists discount groups in a grid and opens edit windows for them. A search builds one SQL string
- * from the Code prefix, Keywords, Active switch and Top Number boxes, runs it through the common
- * service, binds the first returned table to the grid and keeps that table in the DataTable field.
+ * from the Code prefix, Keywords, Active switch, Rebate list and Top Number boxes, runs it through
+ * the common service, binds the first returned table to the grid and keeps that table in the
+ * DataTable field. The Rebate list offers the rebates that discount groups use, and only users who
+ * may view rebates see it.
  * Add and Edit open a DiscountGroupEdit window with a callback. When that window accepts, the
  * callback re-reads the one record by Oid and either refreshes the matching grid row or adds a new
  * one. Delete goes through the receivable service and then drops the row locally.
@@ -29,6 +31,8 @@
         private System.Windows.Forms.Label label3;
         private IntegerEdit integerEdit_Top;
         private Button button_TryKeywords;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ComboBox comboBox_Rebate;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column4;
         private DataGridViewTextBoxColumn Column2;
@@ -81,6 +85,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.integerEdit_Top = new Veldazo.IntegerEdit();
             this.button_TryKeywords = new Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.comboBox_Rebate = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this.SuspendLayout();
@@ -246,11 +252,33 @@
             this.button_TryKeywords.UseVisualStyleBackColor = true;
             this.button_TryKeywords.Click += new System.EventHandler(this.button_TryKeywords_Click);
             // 
+            // label4
+            // 
+            this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label4.Location = new System.Drawing.Point(552, 476);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(150, 20);
+            this.label4.TabIndex = 8;
+            this.label4.Text = "Rebate";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // comboBox_Rebate
+            // 
+            this.comboBox_Rebate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.comboBox_Rebate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_Rebate.Location = new System.Drawing.Point(552, 496);
+            this.comboBox_Rebate.Name = "comboBox_Rebate";
+            this.comboBox_Rebate.Size = new System.Drawing.Size(150, 21);
+            this.comboBox_Rebate.TabIndex = 9;
+            this.comboBox_Rebate.DropDown += new System.EventHandler(this.comboBox_Rebate_DropDown);
+            // 
             // DiscountGroupBrowse
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 572);
+            this.Controls.Add(this.comboBox_Rebate);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.button_TryKeywords);
             this.Controls.Add(this.integerEdit_Top);
             this.Controls.Add(this.label3);
@@ -276,6 +304,8 @@
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.integerEdit_Top, 0);
             this.Controls.SetChildIndex(this.button_TryKeywords, 0);
+            this.Controls.SetChildIndex(this.label4, 0);
+            this.Controls.SetChildIndex(this.comboBox_Rebate, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
             this.ResumeLayout(false);
@@ -304,6 +334,123 @@
             s += "	LEFT OUTER JOIN Rebate on Rebate.oid = DiscountGroup.Rebate ";
 
             return s;
+        }
+
+        /// <summary>
+        /// One line of the Rebate list: the caption the user sees and the condition that the
+        /// search appends to its WHERE clause while the line is selected.
+        /// </summary>
+        private class RebateChoice
+        {
+            private string caption;
+            private string whereClause;
+
+            public RebateChoice(string caption, string whereClause)
+            {
+                this.caption = caption;
+                this.whereClause = whereClause;
+            }
+
+            public string WhereClause
+            {
+                get { return whereClause; }
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the three fixed choices followed by one choice for each rebate that at least
+        /// one discount group uses, in code order. Rebates are matched by Oid, so two rebates with
+        /// the same code stay separate choices.
+        /// </summary>
+        private System.Collections.Generic.List<RebateChoice> GetRebateChoices()
+        {
+            System.Collections.Generic.List<RebateChoice> choices = new System.Collections.Generic.List<RebateChoice>();
+            choices.Add(new RebateChoice("(All)", string.Empty));
+            choices.Add(new RebateChoice("(With rebate)", " AND Rebate.Oid is not null "));
+            choices.Add(new RebateChoice("(No rebate)", " AND Rebate.Oid is null "));
+
+            string s = "SELECT DISTINCT Rebate.Oid, Rebate.Code ";
+            s += " FROM DiscountGroup ";
+            s += " INNER JOIN Rebate on Rebate.Oid = DiscountGroup.Rebate ";
+            s += " ORDER BY Rebate.Code ";
+
+            CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+            DataSet ds = commonService.GetDataSetFromSql(s);
+
+            if (ds != null)
+            {
+                foreach (DataRow dataRow in ds.Tables[0].Rows)
+                {
+                    int oid = Convert.ToInt32(dataRow["Oid"]);
+                    choices.Add(new RebateChoice(dataRow["Code"].ToString(), " AND Rebate.Oid = " + oid + " "));
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Fills the Rebate list again and keeps the current selection. If the selected rebate is
+        /// no longer used by any group, the selection goes back to the first choice, all groups.
+        /// </summary>
+        private void loadRebateChoices()
+        {
+            // Query first, so that an error leaves the present choices in place.
+            System.Collections.Generic.List<RebateChoice> choices = GetRebateChoices();
+            string selectedWhereClause = GetRebateWhereClause();
+            int selectedIndex = 0;
+
+            comboBox_Rebate.BeginUpdate();
+            try
+            {
+                comboBox_Rebate.Items.Clear();
+                foreach (RebateChoice choice in choices)
+                {
+                    int index = comboBox_Rebate.Items.Add(choice);
+                    if (choice.WhereClause == selectedWhereClause)
+                        selectedIndex = index;
+                }
+                comboBox_Rebate.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                comboBox_Rebate.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Condition of the selected rebate choice. It is empty when the list was never filled,
+        /// either because the form has not loaded or because the user may not view rebates.
+        /// </summary>
+        private string GetRebateWhereClause()
+        {
+            RebateChoice choice = comboBox_Rebate.SelectedItem as RebateChoice;
+            if (choice == null)
+                return string.Empty;
+
+            return choice.WhereClause;
+        }
+
+        /// <summary>
+        /// Reloads the choices each time the list opens, so that it follows groups added, changed
+        /// or deleted since the last time.
+        /// </summary>
+        private void comboBox_Rebate_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                loadRebateChoices();
+            }
+            catch (Exception ex)
+            {
+                StatusStripText = ex.Message;
+            }
         }
 
         private void loadDataSetAndAssignToGrid()
@@ -335,6 +482,8 @@
 					whereClause += " AND coalesce(DiscountGroup.Code,'') +' '+ coalesce(DiscountGroup.Description,'') like '%" + keyword  + "%' ";
 				}
 			}
+
+            whereClause += GetRebateWhereClause();
 
             // A Top Number of 0 returns every matching row.
             string selectClause = GetBaseSelectSql(integerEdit_Top.IntValue);
@@ -387,14 +536,17 @@
 		}
 
 		/// <summary>
-		/// Resets Active to on and empties Code and Keywords, then searches again. Top Number keeps
-		/// its value.
+		/// Resets Active to on, empties Code and Keywords and sets Rebate back to all groups, then
+		/// searches again. Top Number keeps its value.
 		/// </summary>
 		public override void HandleClear()
 		{
 			switchEdit_Active.Checked = true;
 			upperCaseEdit_Code.Text = "";
 			upperCaseEdit_Keywords.Text = "";
+			// The list has no choices before the form loads or when the user may not view rebates.
+			if (comboBox_Rebate.Items.Count > 0)
+				comboBox_Rebate.SelectedIndex = 0;
 
 			HandleSearch();
 		}
@@ -613,8 +765,9 @@
         #endregion
 
         /// <summary>
-        /// Hides the Rebate Code column unless the user holds the security role named on the
-        /// payables manager record, then runs the first search.
+        /// Hides the Rebate Code column and the Rebate list unless the user holds the security role
+        /// named on the payables manager record. Otherwise it fills the list. Then it runs the
+        /// first search.
         /// </summary>
         private void DiscountGroupBrowse_Load_1(object sender, EventArgs e)
         {
@@ -622,7 +775,15 @@
             PayableService payableService = ClientApplicationManager.Instance.Factory.GetPayableService();
             PayableManagerDR payableManagerDR = payableService.GetPayableManagerDR();
             if (!ClientApplicationManager.Instance.DoesUserContainSecurityRole(payableManagerDR.RebateViewSecurityRole))
+            {
                 Column_RebateCode.Visible = false;
+                label4.Visible = false;
+                comboBox_Rebate.Visible = false;
+            }
+            else
+            {
+                loadRebateChoices();
+            }
 			
             SetDefaultControlDetails(dataGridViewBase1);
             loadDataSetAndAssignToGrid();
